When the payment terminal settings window accepts its input, the shared view is overwritten with the edited values and the only answer is that they are valid. The code that opened the window cannot tell whether the user changed anything, or whether it was the channel or merely the wait option, unless it copies the view beforehand.

Let the window report which editable settings differ from those it was opened with, and answer whether any of several given settings changed. Rejected input must not count. A text setting that was missing and comes back empty is not a change. Validation results stay as they are.

The window works directly on the view it receives. On validation it assigns the edited values, WaitResult and DoNotCreateOperationInCaseOfError among them, straight onto _paymentTerminalConfiguration and then hands that object to the service. The header comment says the view is shared with whoever created the window, so by the time the creator looks at it, the earlier values are gone.

What comes back is a PaymentTerminalConfigurationValidityEnum, and Valid says only that the values are acceptable. A user who opens the window and confirms it untouched produces the same answer as one who moves the terminal to another channel. A caller that wants to skip needless work, such as setting the terminal up again, has to copy the values itself before opening the window.

CashDeskWindowManager creates this window inside a using statement with a view and a header text, so it holds the instance and can read a property from it before disposal. It also creates one with the parameterless constructor. Both calls have to keep compiling and behaving as they do, which points to something purely additive: a property to read, not another constructor argument or a different return value.

The first question is what to compare against. The validation method already reads all public instance properties into _oldValues before writing, and reusing that snapshot is tempting. It is the wrong baseline, because it is taken anew on every call. If one validation succeeds and another follows before the window closes, the second snapshot already contains the accepted values, and a real change would be reported as none. The baseline therefore has to be taken once, in the constructor, while the view still holds what the caller supplied.

The second question is which properties to compare. I restrict it to the five that the constructor copies into the window and the validation copies back. Walking every public property would also report things the user cannot edit here, should the service touch them, and it would run unrelated getters during construction. A short explicit list is easier to read and gives each setting a stable name for callers.

For the answer I choose a flags enumeration, EditableSettings, nested in the class, exposed through ChangedSettings. A single boolean would say that something changed but not what, and a caller probably treats the channel or device id differently from the error option. A list of property names would work too, but callers would then compare strings that the compiler cannot check. HasChanged completes it: it takes one or more settings and returns true if any of them is in the reported set.

I store the result at the moment of acceptance instead of computing it whenever the property is read. The caller owns the view as well and may alter it after the window closes, for instance while saving. A computed property would mix those later alterations with the user's. A stored value describes what the window accepted and nothing else.

The place where it is stored matters. The condition after the service call enters the failure block only when validation is not null and its value is not Valid. An else on that same condition covers exactly the two accepting cases, an explicit Valid and a null result. Putting the assignment next to the final return would be wrong: a rejection value other than InvalidValues and ConfigurationModificationRefused also falls out of the switch and reaches that return. Its returned result stays Valid as it is today, but its input is not counted as a change.

On a rejection ChangedSettings simply keeps its previous value. According to the header comment, a rejected attempt puts the writable properties back, so the view returns to what it held before the attempt. If nothing was accepted earlier, that is the original state and the property reads None. If an earlier attempt was accepted, the view returns to those accepted values and the earlier report still describes them.

The comparison reads the view after the service has checked it, not the window's own inputs. Should the service normalise a value while validating, the report then agrees with what the caller finds in the view. Boxed values go through object.Equals, so simple values and strings compare by content. I assume all five settings are such simple types; a mutable object would share its reference with the baseline and hide changes made inside it, so that still has to be checked against the view class.

Text needs one extra rule. A view may hold null for a device id that was never set, while an input field probably hands back an empty string. Reporting that as a change would defeat the purpose for the very user who confirms without typing. I treat null and zero-length text as the same missing value and leave everything else alone, so whitespace still counts as a difference.

Take a view with PaymentTerminalEnabled true and WaitResult false, where the user only switches WaitResult on and the service returns Valid. Today the method returns Valid, the view says true, and there is no trace of the earlier false. With the new lines it returns Valid and ChangedSettings is WaitResult, numerically 8; HasChanged for CommunicationChannel combined with DeviceId gives false. Take a second view with a null DeviceId that comes back as empty text, all else equal: today the result is again a bare Valid, afterwards it is Valid with None.

An instance made without a view has no baseline, and its ChangedSettings stays None, the default of the enumeration. The method summary already says validation expects the view given at construction, so the comparison never needs to handle a missing baseline and I add no guard for it. If the service throws, the assignment is not reached and the last report remains.

A test should pin down an untouched accept giving None, a single change giving only its own flag, and two changes giving both. It should also cover a null validation result, a rejected attempt leaving the report alone, an unlisted rejection value doing the same while still returning Valid, and two accepts in a row where the second reverts the first and the report goes back to None. The null against empty device id belongs there too. The comments on the class, the method and the null result gain a few words so that they describe the new report as well.

@@ -6,7 +6,9 @@
  * into that same view and has the service check them. On rejection it puts every writable property
  * of the view back as it was and shows the service's message. The view object is shared with
  * whoever created the window, so the values it holds after validation are the ones the caller
- * sees.
+ * sees. Because the earlier values are overwritten that way, the window remembers the editable
+ * settings it was opened with and, once its input is accepted, reports in ChangedSettings which
+ * of them now differ.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,41 @@
 {
     public class PaymentTerminalConfigurationWindowManager : CashDeskPresentationLayer.PaymentTerminalConfigurationWindowManager
     {
+        #region Changed Settings
+
+        /// <summary>
+        /// The settings that can be edited in this window. The values can be combined, so that one
+        /// value names several settings.
+        /// </summary>
+        [System.Flags]
+        public enum EditableSettings
+        {
+            None = 0,
+            PaymentTerminalEnabled = 1,
+            CommunicationChannel = 2,
+            DeviceId = 4,
+            WaitResult = 8,
+            DoNotCreateOperationInCaseOfError = 16
+        }
+
+        /// <summary>
+        /// The settings whose accepted values differ from those the view held when the window was
+        /// created. It is None until input has been accepted, and a rejected attempt leaves it as
+        /// it was. The comparison is always made with the values at construction, so changing a
+        /// setting and later changing it back reports nothing for it.
+        /// </summary>
+        public EditableSettings ChangedSettings { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings is among the changed ones.
+        /// </summary>
+        public bool HasChanged(EditableSettings settings)
+        {
+            return (ChangedSettings & settings) != EditableSettings.None;
+        }
+
+        #endregion Changed Settings
+
         #region Constructors
 
         public PaymentTerminalConfigurationWindowManager()
@@ -79,6 +116,10 @@
                 DeviceId = _paymentTerminalConfiguration.DeviceId;
                 WaitResult = _paymentTerminalConfiguration.WaitResult;
                 DoNotCreateOperationInCaseOfError = _paymentTerminalConfiguration.DoNotCreateOperationInCaseOfError;
+
+                // Taken once, while the view still holds what the caller supplied; validation
+                // overwrites these values later.
+                _initialSettings = ReadEditableSettings();
             }
 
             // Starts as Cancel so that closing the window before a successful accept reports
@@ -104,6 +145,11 @@
         /// </summary>
         private const int _cLocalizationDomain = 61;
         private PaymentTerminalConfigurationView _paymentTerminalConfiguration;
+        /// <summary>
+        /// Values of the editable settings at construction, the baseline for ChangedSettings. It
+        /// stays null when the window was created without a view.
+        /// </summary>
+        private readonly Dictionary<EditableSettings, object> _initialSettings;
 
         private static string FindMessage(LocalizationEnum localizationNumber)
         {
@@ -132,6 +178,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the current values of the editable settings from the view, one entry for each
+        /// setting.
+        /// </summary>
+        private Dictionary<EditableSettings, object> ReadEditableSettings()
+        {
+            var values = new Dictionary<EditableSettings, object>();
+            values[EditableSettings.PaymentTerminalEnabled] = _paymentTerminalConfiguration.PaymentTerminalEnabled;
+            values[EditableSettings.CommunicationChannel] = _paymentTerminalConfiguration.CommunicationChannel;
+            values[EditableSettings.DeviceId] = _paymentTerminalConfiguration.DeviceId;
+            values[EditableSettings.WaitResult] = _paymentTerminalConfiguration.WaitResult;
+            values[EditableSettings.DoNotCreateOperationInCaseOfError] = _paymentTerminalConfiguration.DoNotCreateOperationInCaseOfError;
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the view with the values it held at construction and combines the settings that
+        /// differ.
+        /// </summary>
+        private EditableSettings FindChangedSettings()
+        {
+            var changedSettings = EditableSettings.None;
+            foreach (var currentSetting in ReadEditableSettings())
+            {
+                if (!IsSameValue(_initialSettings[currentSetting.Key], currentSetting.Value))
+                {
+                    changedSettings |= currentSetting.Key;
+                }
+            }
+
+            return changedSettings;
+        }
+
+        private static bool IsSameValue(object initialValue, object currentValue)
+        {
+            // An input field may return empty text for a setting that was never filled in, which
+            // is no change made by the user.
+            if (IsMissingValue(initialValue) && IsMissingValue(currentValue))
+            {
+                return true;
+            }
+
+            return object.Equals(initialValue, currentValue);
+        }
+
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -139,7 +241,9 @@
         /// <summary>
         /// Expects the view given at construction, since the snapshot reads its type. Order
         /// matters: all public instance properties are read into _oldValues before any form value
-        /// is written, so a rejected attempt can be undone.
+        /// is written, so a rejected attempt can be undone. Accepted input also updates
+        /// ChangedSettings, which compares with the values at construction and not with
+        /// _oldValues, because those are read again on every call.
         /// </summary>
         public override PaymentTerminalConfigurationValidityEnum IsPaymentTerminalConfigurationValid()
         {
@@ -163,8 +267,8 @@
             _paymentTerminalConfiguration.WaitResult = WaitResult;
             _paymentTerminalConfiguration.DoNotCreateOperationInCaseOfError = DoNotCreateOperationInCaseOfError;
 
-            // A null result is treated as success: the failure block is skipped and Valid is
-            // returned with the new values kept in the view.
+            // A null result is treated as success: the failure block is skipped, the changed
+            // settings are noted and Valid is returned with the new values kept in the view.
             var validation = PaymentTerminalConfigurationServiceManager.MyInstance.ValidatePaymentTerminalConfiguration(_paymentTerminalConfiguration);
             if (validation != null && validation.Value != PaymentTerminalConfigurationValidationValueEnum.Valid)
             {
@@ -210,6 +314,12 @@
                         return PaymentTerminalConfigurationValidityEnum.ConfigurationModificationRefused;
                 }
             }
+            else
+            {
+                // Noted only here and not before the final return, which is also reached by
+                // rejections that have no result of their own.
+                ChangedSettings = FindChangedSettings();
+            }
 
             Cursor = cursor;
             return PaymentTerminalConfigurationValidityEnum.Valid;
